The service records when each GM last pinged, but callers cannot ask who is still online. A GM whose client dies without logging out keeps an old time in the table, and nothing tells that apart from a live one. Callers should be able to get the names of GMs heard from within a time span they choose, in a stable order, without altering the recorded state.

The class comment sums up the life of the table: a successful login adds a name, PingDAS refreshes it, and logout clears it. Each of those steps writes. PingDAS stores DateTime.Now under the GM name, yet none of the described operations hands that time back or compares it with anything. The recorded moment is therefore of little use to a caller, and the mere presence of a name only says that no logout has arrived since the last login or ping.

The cutoff has to come from the caller. The interval at which clients ping does not appear in this code, so a fixed constant would be a guess that could declare healthy GMs offline. A TimeSpan argument leaves that decision with whoever knows the interval. I also considered dropping or logging out silent GMs in the same pass, but logout involves a database call, and a query that quietly changes account state would surprise its callers. A GM who misses a few pings and then resumes should simply reappear in the list, so the new method only reads.

Take a timeout of 60 seconds at 12:05:00, with gm01 last pinged at 12:04:30 and gm02 at 12:01:00. Today both names sit in the table side by side and the service offers no answer about either. With GetOnlineGMs, the ages are 30 seconds and four minutes, so the result holds gm01 alone, while gm02 keeps its entry until it logs out. A GM pinged exactly 60 seconds ago still counts, because the comparison is inclusive. If nobody qualifies, the caller receives an empty list and never null.

Enumerating a Hashtable while another thread writes to it can throw, so the loop has to hold the same lock on the instance that the ping update probably already uses; that is worth confirming when reviewing. I read the current time inside that lock, so a ping that lands while the method waits is not compared with an earlier moment. Sorting can happen after the lock is released, since by then the list is local. It is needed because Hashtable enumeration order is unspecified, and ordinal comparison keeps the result independent of culture. The times are local wall-clock values, so a clock change can skew an age by the size of the shift; moving to UTC would be a separate decision.

The class comment should mention the new reader, as it otherwise describes every use of the table. Tests should pin down that a freshly pinged GM is returned for a generous timeout, that a GM silent for longer than a short timeout is left out, and that the same GM comes back when asked again with a longer one, which proves the entry survived. Pinging several names in mixed order should yield them sorted, each once.

@@ -1,7 +1,8 @@
 /*
  * Wraps DbAccess calls for GM accounts and keeps a static table that maps each GM name to its last
  * ping time. Login adds an entry only when the database returns a positive result, PingDAS
- * refreshes it, and logout clears it after the database call.
+ * refreshes it, and logout clears it after the database call. GetOnlineGMs reads it to list the
+ * names whose last ping lies within a given time span.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,35 @@
                  GMcheck[gmname] = DateTime.Now;
              }
          }
+
+         /// <summary>
+         /// 取得在线gm列表，最后一次Ping距今不超过timeout的gm视为在线
+         /// </summary>
+         /// <param name="timeout">允许的最长无Ping时间</param>
+         /// <returns>按名称排序的gm名，没有在线gm时返回空列表</returns>
+         public List<string> GetOnlineGMs(TimeSpan timeout)
+         {
+             List<string> online = new List<string>();
+             lock (this)
+             {
+                 DateTime now = DateTime.Now;
+                 // Silent entries are skipped but kept, so a GM that resumes pinging is simply
+                 // listed again.
+                 foreach (DictionaryEntry entry in GMcheck)
+                 {
+                     DateTime lastPing = (DateTime)entry.Value;
+                     if (now - lastPing <= timeout)
+                     {
+                         online.Add((string)entry.Key);
+                     }
+                 }
+             }
+             // Hashtable enumeration order is unspecified, so sort to give a stable result.
+             online.Sort(StringComparer.Ordinal);
+
+             return online;
+         }
+
          /// <summary>
          /// gm退出
          /// </summary>
